While the mask system renders a mask layer, an AlphaMaskSprite's game object can end up on the wrong layer for good. The layer saved in the camera pre-cull hook is not tied to the post-render hook that restores it. A second pre-cull before the restore saves the already swapped layer. A post-render with no matching pre-cull writes a stale value. Disabling the component mid-pass leaves the swap in place. Afterwards the object can vanish from normal cameras or leak into every mask. Each layer swap should be undone exactly once, back to the object's real layer.

The component moves its game object between layers so that the system's mask camera sees only the masks whose sorting order interval overlaps the layer being rendered. OnCameraPreCull runs for every camera through the static Camera.onPreCull event. Whenever the system reports IsRenderingMask, it copies gameObject.layer into gameObjectLayer and then sets the layer to AlphaSpritesLayer or to an "unselected" layer. OnCameraPostRender, also called for every camera, writes gameObjectLayer back whenever the system's IsRenderingMask is true at that moment. The field comment says gameObjectLayer is meaningful only between those two calls. Nothing in the code enforces that pairing.

The first failure is a repeated save. Suppose the object sits on layer 8, AlphaSpritesLayer is 31, and the mask's interval overlaps the current one. The mask camera's pre-cull saves 8 and moves the object to 31. If any other camera pre-culls before the mask camera's post-render (a nested render, or a scene view camera in edit mode, since the class runs with ExecuteInEditMode), IsRenderingMask is still true and the hook saves again. This time it saves 31. Both post-renders then write 31, and the object stays on AlphaSpritesLayer after the mask pass ends. It is then hidden from any camera that does not cull that layer and drawn into every later mask pass. The other branch is just as bad. With the saved value now 31, the unselected layer becomes (31 + 1) % 32, which is 0, and a mask that should be hidden gets parked on layer 0.

The second failure is disabling mid-pass. OnDisable unsubscribes both hooks. If that happens after the pre-cull and before the post-render, the restore never runs and the object keeps the swapped layer permanently.

The third failure is a post-render that acts without a matching pre-cull. The restore runs whenever IsRenderingMask is true at post-render time, whether or not this object's pre-cull swapped anything. If the flag flips between the two hooks, or the system reference changes between them, post-render writes whatever gameObjectLayer holds. Before the first swap that is 0, the field's default. So an object that was never touched can be moved to the Default layer. The comment in OnCameraPostRender claims mask passes are the only ones where pre-cull changed the layer. That only holds if the flag reads the same in both hooks, which the code assumes but never checks.

All three share one cause: the saved layer has no record of whether a swap is pending or which camera started it. So I give the component that record. A boolean, hasSavedLayer, is true from the pre-cull that saved the layer until the layer is restored. A Camera reference, layerSwapCamera, remembers the camera whose pre-cull did the save. Pre-cull saves only when no swap is pending. While one is pending, gameObjectLayer already holds the real layer, and gameObject.layer holds the swapped value, which must not be saved. Post-render restores only when a swap is pending and the camera passed in is layerSwapCamera. It no longer asks the system at all, so a changed IsRenderingMask or a reassigned system cannot make it write a stale value or skip a due restore.

The restore itself becomes a private RestoreSavedLayer method. It does nothing when no swap is pending. Otherwise it writes gameObjectLayer back and clears both the flag and the camera reference. It is a method because three paths need the same steps: post-render, OnDisable, and the recovery case in pre-cull. Copying three lines into three places would invite the very drift this change is meant to stop.

In OnDisable the component restores a pending swap before anything else, so switching it off mid-pass leaves the object on its real layer. It does this before unregistering and unsubscribing, though the order only matters for clarity, because the restore does not touch the system.

The recovery case covers a camera destroyed between its pre-cull and post-render. Then layerSwapCamera compares equal to null through the engine's overloaded equality, and nothing will ever restore the swap. Under the new rule the next pre-cull would never save again. So pre-cull first checks for a pending swap whose camera is gone and restores it, then starts fresh. A pending swap whose camera is still alive is left alone, because that is exactly the nested case the flag exists for.

I considered a simpler alternative: skip the post-render restore whenever the object's current layer is neither AlphaSpritesLayer nor the computed unselected layer. That guesses from the layer value, and it fails when the object legitimately lives on AlphaSpritesLayer, where the wrap to the next index already shows the code expects that case. I also considered checking that the camera is the system's mask camera. That would mean reaching into the system for something it may not expose, and it still would not cover the disable or destroyed-camera cases. An explicit pending flag plus the owning camera handles every case without knowing anything about the system's camera.

The pre-cull layer choice itself stays as it is. The unselected layer is still derived from gameObjectLayer, and the inclusive overlap test against CurrentRenderingSortingOrderInterval is unchanged. The difference is that during a nested pre-cull, gameObjectLayer is still the real layer, so the second camera gets the same decision as the first instead of one built on a swapped value. I keep the existing interim assignment to AlphaSpritesLayer; it is overwritten a few lines later either way, and removing it is not part of this fix.

Rerunning the double pre-cull example: the mask camera's pre-cull saves 8 and records itself, and the object goes to 31. The second camera's pre-cull finds a swap pending and saves nothing. It recomputes from 8, so the object stays on 31 for an overlapping mask, or on 8 for a non-overlapping one. The second camera's post-render is ignored because it is not layerSwapCamera. The mask camera's post-render restores 8 and clears the state. Under the present lines the same sequence ends on 31. For the disable case, pre-cull saves 8 and moves the object to 31, and OnDisable then puts it back on 8. Today the object stays on 31.

Neither field is serialized, and both are private, so nothing saved in scenes or prefabs changes. The event, the public properties, RegisterMask and UnregisterMask, and the registry's subscription to SortingOrderIntervalChanged are all untouched. The header comment and the gameObjectLayer comment describe the old pairing, so I rewrite them to say that only the swapping camera's post-render restores the layer, that disabling restores it too, and that the saved value is meaningful while hasSavedLayer is true. The post-render comment about mask passes becomes wrong and is replaced.

A test should pin down four sequences with IsRenderingMask true. First, pre-cull from camera A, pre-cull from camera B, post-render B, post-render A: the original layer comes back. Second, pre-cull followed by disable: the original layer comes back without any post-render. Third, a post-render from a camera whose pre-cull never swapped: the layer stays unchanged rather than jumping to 0. Fourth, pre-cull from a camera that is then destroyed, followed by a pre-cull from another camera: the original layer is recovered and saved correctly. A plain single pass should also be checked to confirm that an overlapping mask still lands on AlphaSpritesLayer, a non-overlapping one is hidden, and both return to their layer afterwards.

@@ -3,7 +3,8 @@
  * can see it. On enable it registers with a SpriteAlphaMaskSystem, and on disable it unregisters.
  * Its interval setter raises an event that the system's registry forwards, so the layers get
  * rebuilt. While the system renders a mask layer, the camera pre-cull hook moves the object onto
- * or off AlphaSpritesLayer, and the post-render hook restores the saved layer.
+ * or off AlphaSpritesLayer, and the post-render hook of that same camera restores the saved layer.
+ * A swap still pending when the component is disabled is restored there instead.
  */
 using Talroza.SpriteAlphaMask.Core.Model;
 using System;
@@ -19,9 +20,21 @@
 
         /// <summary>
         /// Layer saved in pre-cull and restored in post-render; it holds a meaningful value only
-        /// between those two calls.
+        /// while hasSavedLayer is true.
         /// </summary>
         int gameObjectLayer;
+
+        /// <summary>
+        /// True from the pre-cull that saved the layer until the layer is restored. A second
+        /// pre-cull in that window must not save again, or it would save the swapped layer and
+        /// lose the real one.
+        /// </summary>
+        bool hasSavedLayer;
+
+        /// <summary>
+        /// Camera whose pre-cull saved the layer; only its post-render restores it.
+        /// </summary>
+        Camera layerSwapCamera;
         Renderer renderer;
 
         [SerializeField] SortingOrderInterval sortingOrderInterval;
@@ -109,6 +122,10 @@
 
         private void OnDisable()
         {
+            // Disabling between pre-cull and post-render unsubscribes the restoring hook, so a
+            // pending swap is undone here or the object would keep the swapped layer.
+            RestoreSavedLayer();
+
             if (AlphaSpriteMaskSystem != null)
             {
                 AlphaSpriteMaskSystem.UnregisterMask(this);
@@ -123,7 +140,23 @@
             if (AlphaSpriteMaskSystem != null && AlphaSpriteMaskSystem.IsRenderingMask)
             {
                 var currentSortingOrderInterval = AlphaSpriteMaskSystem.CurrentRenderingSortingOrderInterval;
-                gameObjectLayer = gameObject.layer;
+
+                // A swap whose camera was destroyed before its post-render will never be restored
+                // by that camera, so it is undone here before a new one starts.
+                if (hasSavedLayer && layerSwapCamera == null)
+                {
+                    RestoreSavedLayer();
+                }
+
+                // Save only when no swap is pending: while one is, gameObject.layer holds the
+                // swapped value and gameObjectLayer already holds the real one.
+                if (!hasSavedLayer)
+                {
+                    gameObjectLayer = gameObject.layer;
+                    hasSavedLayer = true;
+                    layerSwapCamera = cam;
+                }
+
                 gameObject.layer = AlphaSpriteMaskSystem.AlphaSpritesLayer;
                 int unSelectedLayer;
                 // If the object already sits on AlphaSpritesLayer, the next layer index is used to
@@ -156,15 +189,29 @@
 
         private void OnCameraPostRender(Camera cam)
         {
-            if (AlphaSpriteMaskSystem != null)
-            {
-                // Restores only after mask passes, which are the only passes in which pre-cull
-                // changed the layer.
-                if (AlphaSpriteMaskSystem.IsRenderingMask)
-                {
-                    gameObject.layer = gameObjectLayer;
-                }
-            }
+            // Restores only after the camera whose pre-cull saved the layer. The check does not go
+            // through the system, so it holds even if the system or its rendering state changed in
+            // between, and a pass whose pre-cull left the layer alone writes nothing.
+            if (hasSavedLayer && cam == layerSwapCamera)
+            {
+                RestoreSavedLayer();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the layer saved by pre-cull, if a swap is pending, and clears the pending
+        /// state so the next pre-cull saves afresh.
+        /// </summary>
+        private void RestoreSavedLayer()
+        {
+            if (!hasSavedLayer)
+            {
+                return;
+            }
+
+            gameObject.layer = gameObjectLayer;
+            hasSavedLayer = false;
+            layerSwapCamera = null;
         }
 
         private void OnValidate()
